A repeated balance state update can leave values that do not belong to it. If the terminal Tdnr cannot be read, the Tdnr from the previous update stays and can still be marked valid. If the terminal now runs software 5.20, the activation counters of an earlier update stay as well. Also, cancelling during the service menu, terminal Tdnr or counter read is treated as an unreadable value instead of a cancellation. After an update these values should come from that update or be absent, and a cancelled update should end as cancelled. Ordinary read failures must still not abort the update.

`UpdateState` can run more than once on the same instance, and its own summary says that it overwrites the properties on each call. Three guarded reads fall short of that in different ways. The terminal Tdnr read has an empty catch block, so a failure leaves `TerminalTdnr` as it was. The counter read is skipped when `TerminalSoftwareVersion` is "5.20", and nothing is assigned in that case. All three, the service menu read included, catch every exception, so a cancellation is handled exactly like a balance that does not answer.

The terminal Tdnr is the worst case, because the validity check runs right after the swallowed failure and compares the type data with whatever the property holds. Say the first update reads a Tdnr A that exists in the type data of the terminal model, and the read throws in the second update. Under the present lines `TerminalTdnr` is still A, and with the same terminal model `TerminalTdnrIsValid` comes out true. A value nobody read this time is presented as checked. With the new lines the failure stores null and the flag is false.

The check itself needs a small addition. Once null is the regular result of a failed read, `set.Tdnr == TerminalTdnr` could match a type data set that has no Tdnr of its own. I don't know whether such sets occur, but a Tdnr that was not read should never count as valid, so I test for null before searching. I use `ReferenceEquals` because `Tdnr` may define its own equality operators, and this test should not depend on how they treat null.

For the counters, take a terminal that reports "5.10" in one update and "5.20" in the next, for example after a software change. Today the second update skips the request and the counters of the first remain. With an else branch that assigns null, the property is empty for "5.20" every time, which is what a first update on that version already gives. The version still does not get asked for counters, so the reason for the exception, whatever it is, stays respected.

For cancellation I put a catch for `OperationCanceledException` ahead of the general one, with a filter on `cancellationToken.IsCancellationRequested`, and rethrow. If the caller cancels while the counters are being read, the present code sets them to null and carries on, so unless something later looks at the token the update completes as if it had succeeded. With the new lines the exception reaches the caller. The filter matters: a read that gives up through an internal timeout may throw the same exception type while the caller's token is untouched, and that should still end in the null fallback.

A broader alternative is to put the filter on the general catch, so that any exception propagates once the token is cancelled. I prefer the narrow form, because a genuine communication fault that coincides with a cancellation would otherwise surface as an unexpected error. Another option is to clear all the values at the start of the update, but then the home screen, which reads these properties directly, could show blanks during every refresh even when each read succeeds.

Callers already cope with the absent values. The home view model reads `TerminalTdnr` through a null-conditional, and it decides whether counters exist by comparing the property with null. A derived balance state calls the base update first, so it still has to be checked that it does not depend on a Tdnr left over from before. Callers of `UpdateState` can now get a cancellation from these three reads; since unguarded reads propagate their exceptions anyway, they probably handle that already. The comments that describe the old behaviour have to change too.

Tests should run two updates on one instance: a good terminal read followed by a throwing one, expecting null and false, and "5.10" followed by "5.20", expecting null counters. For each guarded read, a cancelled token should give an `OperationCanceledException`, while the same exception with a live token should give null and let the update go on.

@@ -103,7 +103,10 @@
     /// <summary>
     /// Overwrites the properties on each call. Reads outside a try block propagate their exception,
     /// so properties set earlier in this call keep their new values and later ones keep their
-    /// previous values.
+    /// previous values. A guarded read that fails stores null instead, so that no value of an
+    /// earlier update is taken for a current one. Cancellation through the given token is not
+    /// such a failure: it ends the update with an OperationCanceledException, also when it
+    /// happens during a guarded read.
     /// </summary>
     public override async Task UpdateState(CancellationToken cancellationToken)
     {
@@ -113,11 +116,15 @@
       TerminalModelDesignation = await _modularBalance.GetTerminalModelDesignationAsync(cancellationToken);
       NextBatteryChangeDate = await BalanceMaintenanceInfo.GetNextBatteryChangeDate(cancellationToken);
 
-      // Any failure here, cancellation included, leaves ServiceMenuLock null, and CreateRecord
-      // then lists the service menu as not readable.
+      // Any failure here other than a requested cancellation leaves ServiceMenuLock null, and
+      // CreateRecord then lists the service menu as not readable.
       try
       {
         ServiceMenuLock = await _modularBalance.GetServiceMenuLockAsync(cancellationToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        throw;
       }
       catch (Exception)
       {
@@ -144,19 +151,25 @@
 
       try
       {
-        // A failed read is ignored, so TerminalTdnr keeps the value from the previous update (null
-        // on the first one), and the check below runs against that value.
         TerminalTdnr = await _modularBalance.GetTerminalTdnrAsync(cancellationToken);
       }
-      catch (Exception)
-      {
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        throw;
+      }
+      catch (Exception)
+      {
+        // The value of the previous update must not stay, because the check below would then
+        // judge a Tdnr that was not read from the terminal this time.
+        TerminalTdnr = null;
       }
       try
       {
         // Unlike the bridge check, this searches all type data sets of the terminal model, with no
         // hardware id filter.
         var tTypeData = TypeDataStore.SearchModel(TerminalModelDesignation).AllTypeDataSets.GroupBy(o => o.Tdnr).Select(group => group.First());
-        TerminalTdnrIsValid = tTypeData.Any(set => set.Tdnr == TerminalTdnr);
+        // A Tdnr that could not be read is never valid, whatever the type data sets contain.
+        TerminalTdnrIsValid = !ReferenceEquals(TerminalTdnr, null) && tTypeData.Any(set => set.Tdnr == TerminalTdnr);
       }
       catch (Exception)
       {
@@ -178,11 +191,17 @@
 
       try
       {
-        // For terminal software version "5.20" the counters are not requested and the property
-        // keeps its previous value; on other versions a failed read sets it to null, and
-        // CreateRecord then leaves out the counters section.
+        // For terminal software version "5.20" the counters are not requested and the property is
+        // set to null, just as after a failed read on other versions. CreateRecord then leaves
+        // out the counters section.
         if (TerminalSoftwareVersion != "5.20")
           ApplicationActivationCounters = await _balanceStatistics.GetApplicationActivationsAsync(cancellationToken);
+        else
+          ApplicationActivationCounters = null;
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        throw;
       }
       catch (Exception)
       {
